When an update fails, the worker's error handler checks whether the game is installed, then calls the normal finish routine, which checks again and sets the play button. The handler then overrides that state with a retry button. All finish-state decisions should live in one place, with the game checked once.

Today the catch block in Trabajar does much of Terminar's job itself. It calls File.Exists(RutaExe()) to pick between "No se pudo actualizar (puedes jugar con la versión instalada): " and "No se pudo descargar el juego: ". Then it calls Terminar, which runs File.Exists(RutaExe()) a second time to decide jugar.Enabled and the focus. Finally, when there is no game, the handler overwrites what Terminar just did, setting the text to "REINTENTAR" and enabling the button. The final state of the button is spread over two methods, and one undoes the other. Anyone reading Terminar alone gets the wrong idea of what a failed run leaves behind.

I want Terminar to own the whole outcome. It will take the exception as a third argument, null on success. It checks the executable once into hayJuego. If there is an error, it builds the message from the same two prefixes plus error.Message. It sets "REINTENTAR" exactly when there is an error and no game. It enables the button when there is a game or a retry is offered, and it focuses only when there is a game. The catch block shrinks to a single EnVentana call. I prefer this to a separate failure method because a second method would repeat the reset of trabajando, barra, estado and reparar. I also prefer it to having Terminar return the existence flag, because the failure message needs that flag before Terminar runs.

The behaviour must stay the same in every case. On success, passing null gives the old path exactly: the text is "JUGAR", the button is enabled if the exe exists, and it is focused then. On failure with the game installed, the message starts with "No se pudo actualizar…", the button reads "JUGAR", is enabled and is focused, as before. On failure without the game, the old code did not focus, because Enabled was false when Focus was considered. The new code skips focus because hayJuego is false, and the button still ends up as "REINTENTAR" and enabled. The comment about RutaExe falling back to the default path moves along with the check. Jugar still compares the text with "REINTENTAR", so retry keeps working.

For example, suppose the manifest download throws "timeout" and no exe is on disk. Today the result is the message "No se pudo descargar el juego: timeout", an enabled "REINTENTAR" button and two File.Exists calls. Afterwards the message and button are the same, with one call. A test should pin these three outcomes: success, failure with the game installed, and failure without it.

@@ -259,38 +259,35 @@
                     });
                 EnVentana(delegate {
                     Terminar(plan.Bajar.Count > 0 ? "Juego actualizado. ¡Listo para jugar!"
-                        : "Todo al día. ¡Listo para jugar!", Tema.JadeClaro);
+                        : "Todo al día. ¡Listo para jugar!", Tema.JadeClaro, null);
                 });
             } catch (Exception ex) {
-                EnVentana(delegate {
-                    // If the manifest never arrived, RutaExe checks the default path.
-                    bool hayJuego = File.Exists(RutaExe());
-                    Terminar((hayJuego
-                        ? "No se pudo actualizar (puedes jugar con la versión instalada): "
-                        : "No se pudo descargar el juego: ") + ex.Message, Tema.Sangre);
-                    // With no game installed, the big button becomes a retry button. This
-                    // overrides the disabled state Terminar just set.
-                    if (!hayJuego) {
-                        jugar.Text = "REINTENTAR";
-                        jugar.Enabled = true;
-                    }
-                });
+                // Terminar builds the failure message from ex.
+                EnVentana(delegate { Terminar(null, Tema.Sangre, ex); });
             }
         }
 
         /// <summary>
         /// Called only through EnVentana, so it runs on the UI thread. It re-enables repair and
-        /// enables play only if the executable exists.
-        /// </summary>
-        private void Terminar(string mensaje, Color color) {
+        /// enables play only if the executable exists. When error is set, the message is built
+        /// from it, and with no game installed the big button becomes a retry button.
+        /// </summary>
+        private void Terminar(string mensaje, Color color, Exception error) {
             trabajando = false;
             barra.Valor = 1;
+            // If the manifest never arrived, RutaExe checks the default path.
+            bool hayJuego = File.Exists(RutaExe());
+            if (error != null)
+                mensaje = (hayJuego
+                    ? "No se pudo actualizar (puedes jugar con la versión instalada): "
+                    : "No se pudo descargar el juego: ") + error.Message;
             estado.Text = mensaje;
             estado.ForeColor = color;
             reparar.Enabled = true;
-            jugar.Text = "JUGAR";
-            jugar.Enabled = File.Exists(RutaExe());
-            if (jugar.Enabled) jugar.Focus();
+            bool reintentar = error != null && !hayJuego;
+            jugar.Text = reintentar ? "REINTENTAR" : "JUGAR";
+            jugar.Enabled = hayJuego || reintentar;
+            if (hayJuego) jugar.Focus();
         }
 
         /// <summary>
